When the entries behind a MergedString hold different texts, it reports an empty value and Defined as false, exactly as it does when there are no entries at all. A caller cannot tell the two situations apart, nor find out which texts are in conflict. Let callers ask whether the entries really disagree, and get the distinct texts in order of first appearance. A value set by the caller settles the disagreement, but the entries' own texts should stay available. Value, Defined, Changed and Revert must behave as they do today.

MergedString presents one text for a whole list of Prilano2 entries. Its merge ends in one of three outcomes: the list was empty, all entries agreed, or at least two differed. Only the middle one leaves merged_defined true and keeps the shared text. The other two branches store exactly the same pair, false and default_string, so whatever the merge learned about the reason is gone once it returns.

The header comment admits this openly: Defined separates a shared empty string from the fallback used when values differ or the list is empty. That solves one ambiguity and leaves another. Somebody presenting the merged text probably wants to say something different for "nothing is selected" than for "these entries disagree", and today both arrive as an empty string with Defined false.

Two inputs make it concrete. With entries whose texts are "a", "b", "a", the present lines give Value "" and Defined false. With an empty list they also give Value "" and Defined false. Nothing the class offers separates them. A caller would have to walk the parent's list itself and apply the same getter again, which is the very job this class exists to take over.

The first half of the answer is a third piece of merge state, merged_mixed, assigned in each of the three branches next to merged_defined. It becomes true only in the final branch, where the entries differ. Because every branch assigns it, a list that was in conflict on one read and has been emptied before the next cannot leave a stale true behind. The public property Mixed runs the merge and returns that field.

The second half is the set of conflicting texts. Knowing that entries disagree is of limited use if the user then has to retype one of the texts from memory, so Variants returns each distinct text once, ordered by first appearance. For "a", "b", "a" the new lines give Mixed true and Variants holding "a" and "b"; for the empty list they give Mixed false and no variants. Value and Defined come out as before in both cases.

I considered letting the merge itself collect the variants, since it already walks the list. The example in its summary says that it stops at "b", though, and collecting everything would mean giving up that early stop. Every read of Value or Defined would then call the getter for all entries and build a list that most readers never look at. A separate CollectVariants method keeps the full walk for those who ask for it.

I also considered turning Defined into something with three states, or returning a marker text from Value when entries differ. Both would disturb existing callers. I know that MergedPrilano2 checks InventoryNumber.Defined before copying the value into an entry, and that it copies Language.Value directly, so a marker text could end up stored as a real language. Separate properties carry the extra information without touching what those lines receive.

A value set by the caller needs a decision. The header says such a value wins until Revert, so Mixed returns false while is_changed is true: one text now stands for all entries and there is no open question. With entries "a" and "b" and a caller-set "c", Mixed is therefore false, and after Revert it is true again, provided the list still disagrees.

Variants deliberately does not follow that rule. It always describes the entries in the list, even while a caller-set value is pending. If it shrank to the chosen text, a list of suggestions built from it would collapse as soon as the user picked one, and changing one's mind would first require a Revert. The price is that Variants can hold two texts while Mixed is false, so I state this in its summary rather than leave it as a surprise.

Null texts deserve care, because nothing here guarantees that the getter returns a real string. HashSet of string accepts null as an element and compares strings by ordinal content by default, so two nulls count as one variant, and null and "" count as two. An entry list of "" and "" yields one variant, the empty string, with Mixed false, which stays distinct from the empty list and its zero variants.

Each read of Variants builds a new list, so a caller who keeps one holds a snapshot that later changes to the entries do not alter. The return type is IReadOnlyList, which signals that editing it has no effect on the entries. The collection types need System.Collections.Generic, so that import joins the others. The header comment and the merge summary also need a few words, since they are where the meaning of the outcomes is explained.

A test should pin down the three outcomes side by side: the empty list, "a" with "a", and "a" with "b" and "a", checking Value, Defined, Mixed and Variants for each. It should then set a value on the conflicting list and expect Mixed false with Variants unchanged, call Revert and expect Mixed true again. A last case empties the list between two reads and expects Mixed to drop to false, which guards the assignment in the empty branch.

@@ -2,9 +2,11 @@
  * Presents one string across every Prilano2 in the parent's List, read through the getter given to
  * the constructor. A caller-set value wins until Revert; otherwise each read of Value or Defined
  * recomputes the merge from the current list. Defined tells a shared empty string apart from the
- * empty fallback used when values differ or the list is empty.
+ * empty fallback used when values differ or the list is empty. Mixed, recomputed in the same way,
+ * tells those last two cases apart, and Variants lists the distinct values found in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace NORLANIA.Models
@@ -22,6 +24,7 @@
 
         private string merged_value = default_string;
         private bool merged_defined = false;
+        private bool merged_mixed = false;
 
         public string Value
         {
@@ -61,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the entries of the list hold different values and no caller-set value settles
+        /// the matter. False for an empty list, although Defined is false there as well.
+        /// </summary>
+        public bool Mixed
+        {
+            get
+            {
+                if (is_changed)
+                {
+                    return false;
+                }
+                else
+                {
+                    Merge();
+                    return merged_mixed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct values of the entries, in order of first appearance; empty for an empty list.
+        /// A caller-set value is not taken into account, so the values of the entries can still be
+        /// offered for selection after one of them was chosen. Each read returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> Variants
+        {
+            get { return CollectVariants(); }
+        }
+
         public bool Changed
         {
             get { return is_changed; }
@@ -75,7 +108,7 @@
 
         /// <summary>
         /// Example: ["a", "a"] give defined "a"; ["a", "b", "a"] stop at "b" and give undefined "";
-        /// an empty list gives undefined "".
+        /// an empty list gives undefined "". Only the second of these counts as mixed.
         /// </summary>
         private void Merge()
         {
@@ -110,18 +143,45 @@
             {
                 // kein baryvox konfiguriert
                 merged_defined = false;
+                merged_mixed = false;
                 merged_value = default_string;
             }
             else if (same)
             {
                 merged_defined = true;
+                merged_mixed = false;
                 merged_value = last;
             }
             else
             {
                 merged_defined = false;
+                merged_mixed = true;
                 merged_value = default_string;
             }
+        }
+
+        /// <summary>
+        /// Example: ["a", "b", "a"] give ["a", "b"]. Unlike Merge this always visits every entry.
+        /// </summary>
+        private List<string> CollectVariants()
+        {
+            List<string> variants = new List<string>();
+
+            // The set compares contents ordinally and accepts null, which matches the comparison
+            // in Merge.
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (Prilano2 bx in _parent.List)
+            {
+                string current = _getdata(bx);
+
+                if (seen.Add(current))
+                {
+                    variants.Add(current);
+                }
+            }
+
+            return variants;
         }
 
         public void Revert()
